When a monster dies, nothing in the console says whether it is about to revive or be removed, and a finished revival is just as silent. Make each death and completed revival traceable to a specific monster and its state, so stuck or repeated deaths can be diagnosed. Gameplay must not change.

Dead() asks m_sBaseSkill.ContainRevival() and takes one of two very different paths without reporting which. On the revival path, the comment there says, the monster is marked dead with IsRevival set and the end of the death animation leads to EffectRevival instead of MonsterHide. The outcome therefore hangs on an animation callback and arrives later, in the coroutine that calls SetState(MONSTERSTATE.MOVE), restores Hp and calls SetGage(). If that chain breaks, the monster stays down, and nothing in these lines shows whether it was meant to come back. Dead() also has no check at its top for a monster that is already down, so a second call during a pending revival is equally silent.

I want one message when Dead() has its answer and one when the revival has finished. The first has to come before any flag is written, because the old values are what reveal a repeated call. I keep the result of ContainRevival() in a local so the question is still asked exactly once and the message cannot disagree with the branch taken. Logging inside each branch would need two calls, and the removal branch could only report after the decision. A small shared method keeps both messages in the same format. I send them through D.log, which this class already uses for its boss message, and pass it a plain string.

Take a friendly monster named Goblin with instance id 1204, not turned, with a revival left. Today these lines print nothing for it. With the change, Dead() prints "MonsterLife dying, revival left : Goblin(1204), friend=True, turned=False, dead=False, revival=False", and the coroutine later prints a line starting "MonsterLife revived : Goblin(1204)". If Dead() is called again while that revival is pending, its line should show dead=True and revival=True, which is the signature to look for. Without a revival left the step reads "dying, to be removed".

The name alone is not enough, since spawned copies may well share it, hence the instance id. The friend and turned flags are included because they probably decide which side's list the monster is removed from. The messages only read state, and the revived one comes after SetGage(), so it means the whole restore ran. A check should pin down one dying line per Dead() call, a revived line only after a completed revival, and the same branch taken as before. The volume is low, at one line per event and none per frame.

@@ -55,9 +55,13 @@
 
 	public override void Dead()
 	{
+    // Logged before any flag changes, so a repeated call during a revival shows dead=True.
+    bool bRevival = m_sBaseSkill.ContainRevival();
+    LogLife(bRevival ? "dying, revival left" : "dying, to be removed");
+
     // On revival the monster is marked dead with IsRevival set, so the death End handler runs
     // EffectRevival instead of MonsterHide. It returns before base.Dead.
-    if (m_sBaseSkill.ContainRevival())
+    if (bRevival)
     {
       m_sBaseSkill.UseRevival();
 
@@ -111,6 +115,19 @@
 
     m_sBaseData.Hp = m_sMonsterData.Hp;
     SetGage();
+
+    LogLife("revived");
+  }
+
+  // Writes one line per life change. The instance id tells apart monsters that share a name.
+  void LogLife(string strStep)
+  {
+    string strLog = "MonsterLife " + strStep;
+    strLog += " : " + gameObject.name + "(" + gameObject.GetInstanceID() + ")";
+    strLog += ", friend=" + IsFriend() + ", turned=" + m_sBaseData.IsTurnIdenty;
+    strLog += ", dead=" + m_sBaseData.Dead + ", revival=" + m_sBaseData.IsRevival;
+
+    D.log(strLog);
   }
 
   //==============================================================================
